The alliance home screen shows only the first line of the leader's notice, followed by "...", so anything further down never appears there. If the notice begins with an empty line, players see nothing but the dots. Members should be able to read the whole notice on this screen: its lines should take turns every few seconds, starting over after the last, with the dots only while more follows. Blank lines should be skipped. A refresh carrying the same notice must not restart it, a changed notice starts from its first line, and the rotation ends when the window closes.

The notice on this screen goes through UpdateNoticeView, which wraps the announcement to the label and then, if the result contains a newline, keeps only what stands before the first one and adds "...". UpdateView assigns that string to the noticLbl label and nothing touches it afterwards. So the text past the first break is computed and thrown away on every refresh, and the home screen offers no way to reach it.

A plain example shows the loss. Take the announcement "Rally at nine\nBring food\nNo solo attacks", with each part short enough to fit the label. The present code finds the first newline and shows "Rally at nine..." for as long as the window is open. What to bring and what to avoid are the useful parts, and they are exactly the parts that get dropped.

The second case is worse. For "\nWelcome", assuming WrapText keeps the writer's own break, the first newline sits at index 0, so Substring(0, 0) is an empty string and the label reads just "...". A trailing break does a milder version of the same thing: "Welcome\n" becomes "Welcome...", which promises more text when there is none. Both follow from treating any newline as proof that meaningful text comes after it.

The label is a single-line strip, so the choice is between giving it more room and giving it more time. More room means changing the prefab, which this class does not control, and letting several lines spill out of the label would probably run over its neighbours. Time is available here: the code already has the wrapped text in hand, so I can keep all the lines and show them one after another in the same spot.

A horizontally scrolling ticker is the other obvious idea. It would need a clipping panel around the label and some per-frame movement, and nothing in this code suggests the layout has such a panel. Turning over whole lines uses only the label's text, and each line has already been measured by WrapText, so every one fits the way the first one does today.

I therefore split the work. LoadNoticeLines keeps the existing measuring code and stores the non-blank lines in noticeLines in place of returning one shortened string. ShowNoticeLine writes the current line to the label, ShowNextNoticeLine advances the index with a wrap at the end, and ShowNotice ties them together. UpdateView calls ShowNotice where it used to assign the label text itself.

I keep the "..." but give it a more honest meaning. It is appended to every line that has another one after it and left off the last. For the rally notice the label starts with "Rally at nine...", exactly what it shows at present, then turns to "Bring food..." after four seconds, then to "No solo attacks", and then back to the first. A player who glances at the screen still learns that more is coming, and can tell when the end has been reached.

Skipping blank lines settles the empty-line cases. "\nWelcome" splits into an empty piece and "Welcome"; only the second is stored, so the label reads "Welcome" without dots and no timer starts. "Welcome\n" gives the same. I test the trimmed length but store the line untrimmed, so an ordinary one-line notice reaches the label just as WrapText produced it. A notice made only of whitespace stores nothing, and the label is then set to an empty string.

Refreshes need care. UpdateView runs for each UnionInfo message it is handed, and such messages may well arrive more often than a long notice takes to cycle. If every call began again at the first line, the later ones could go unseen, which is the very complaint I am trying to answer. So ShowNotice returns early when the text equals shownNotice and lines are loaded. When the text differs, it cancels the old timer, reloads and starts at index 0.

For the timer I use InvokeRepeating, started only when there is more than one line. Defining Update on this class could hide one in a base class, and a per-frame check is wasteful for something that happens every four seconds. Unity finds the target by its name as a string, so ShowNextNoticeLine must keep that spelling in both the start and the cancel call; I note that beside the method. InvokeRepeating follows scaled time, so a paused time scale pauses the notice too, which seems acceptable.

Closing matters because a hidden window may be kept alive for reuse, and then its timer would go on changing a label nobody sees. OnPreClose calls StopNotice before it broadcasts PreClose, so the event still goes out as it does now. StopNotice also empties noticeLines, which disarms the early return: when the window is opened again and receives the same notice, it starts properly from the first line. That relies on UpdateView being called after a reopen, which is probably so but still has to be checked.

The modulo in ShowNextNoticeLine would fail on an empty list, so the order inside StopNotice is deliberate: it cancels the invocation first and clears the list second. Since the timer only starts with at least two lines, the count can never be zero when it fires. Colour markup is one limit I accept. A tag opened on one line will not carry over to the next, because each is set on the label separately; the first line on its own already loses whatever follows it.

UnionMainMediator is typed on this window and opens it through ChangeUI, so the class name, its public event keys and the signature of UpdateView must stay as they are. UpdateNoticeView is private, which leaves me free to turn it into LoadNoticeLines. The new state is private as well, and the only extra import is System.Collections.Generic for the list.

A test should feed UpdateView the three-part notice and check the label at once, after one interval, after two, and after three, when it must be back at "Rally at nine...". It should then repeat the call with the same text midway and confirm that the line on screen stays put, and call it with a different text and confirm that the new first line appears immediately. "\nWelcome" and "Welcome\n" should both read "Welcome" and stay that way, and after OnPreClose the label should no longer change.

@@ -1,13 +1,15 @@
 /*
  * Shows the alliance home screen. Start fills the fixed translated captions and the help badge
  * once. UpdateView fills the alliance's name, leader, language flag, power, member count, level,
- * experience bar, logo and a one-line notice from a UnionInfo message. Each tile or button click
+ * experience bar, logo and notice from a UnionInfo message; a notice of several lines is shown
+ * one line at a time, in turn, until the window closes. Each tile or button click
  * only broadcasts one of the public event keys, so opening the matching sub-window is left to
  * whatever listens for that key. The manage button also sends the player's own grade, and only
  * when the member data center holds the player's member record.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// 联盟信息界面
@@ -118,6 +120,22 @@
     private const string mailNameLbl = "bgTex/fenGeSpr/unionAllMail/mailNameLbl";
     private const string memberNameLbl = "bgTex/fenGeSpr/unionMember/memberNameLbl";
     private const string managerNameLbl = "bgTex/fenGeSpr/unionManage/managerNameLbl";
+
+    /// <summary>
+    /// Seconds each notice line stays on screen before the next one takes its place.
+    /// </summary>
+    private const float noticeLineSeconds = 4f;
+    /// <summary>
+    /// Appended to every notice line that has another one after it.
+    /// </summary>
+    private const string noticeMoreMark = "...";
+    /// <summary>
+    /// The notice last passed to ShowNotice, its non-blank wrapped lines, and the index of the line
+    /// on screen.
+    /// </summary>
+    private string shownNotice;
+    private readonly List<string> noticeLines = new List<string>();
+    private int noticeIndex;
     #endregion
 	
 	#region init
@@ -245,10 +263,12 @@
     
 
     /// <summary>
-    /// Forwards the base PreClose event so listeners can react before the window closes.
+    /// Ends the notice rotation, then forwards the base PreClose event so listeners can react
+    /// before the window closes.
     /// </summary>
     public override void OnPreClose()
     {
+        StopNotice();
         Broadcast(UIBase.PreClose);
     }
 
@@ -269,9 +289,9 @@
 	  Trans[memberNumLbl].text =unionInfo.cur_num+"/"+ unionInfo.max_num;
 	  Trans[lvLbl].text =unionInfo.level.ToString();
 	  Trans[expLbl].text =string.Format("[B]{0}/{1}[-]",unionInfo.exp,unionInfo.max_exp);
-	  // The announcement is shortened by UpdateNoticeView to its first wrapped line before
-	  // display.
-	  Trans[noticLbl].text = UpdateNoticeView(unionInfo.announce);
+	  // The announcement is shown one wrapped line at a time; a refresh carrying the same text
+	  // does not restart it.
+	  ShowNotice(unionInfo.announce);
 	  Trans[unionLogoSpr].spriteName = GetFlagName(unionInfo.flag);
       // A zero max_exp would make the float division infinite or NaN, so in that case the bar
       // keeps its previous value and an error is logged. Example: exp 300 and max_exp 1200 set the
@@ -302,11 +322,72 @@
         }
     }
     /// <summary>
-    /// Returns the notice cut to one line of the notice label. It first loads NGUIText's shared
-    /// static settings from that label, because WrapText measures with whatever those settings
-    /// currently hold.
-    /// </summary>
-    private string UpdateNoticeView(string str)
+    /// Puts a notice on screen from its first line. If it has more than one, the lines take turns
+    /// and begin again after the last. Repeating the call with the same text changes nothing, so
+    /// frequent refreshes cannot keep the later lines from being reached.
+    /// </summary>
+    private void ShowNotice(string notice)
+    {
+        if (noticeLines.Count > 0 && notice == shownNotice)
+        {
+            return;
+        }
+
+        StopNotice();
+        shownNotice = notice;
+        LoadNoticeLines(notice);
+        noticeIndex = 0;
+        ShowNoticeLine();
+        if (noticeLines.Count > 1)
+        {
+            InvokeRepeating("ShowNextNoticeLine", noticeLineSeconds, noticeLineSeconds);
+        }
+    }
+
+    /// <summary>
+    /// Run by InvokeRepeating, which finds it by name, so a rename must also reach ShowNotice and
+    /// StopNotice.
+    /// </summary>
+    private void ShowNextNoticeLine()
+    {
+        noticeIndex = (noticeIndex + 1) % noticeLines.Count;
+        ShowNoticeLine();
+    }
+
+    /// <summary>
+    /// Writes the current line to the label, marked with "..." unless it is the last one. A notice
+    /// without any visible line empties the label.
+    /// </summary>
+    private void ShowNoticeLine()
+    {
+        string line = string.Empty;
+        if (noticeLines.Count > 0)
+        {
+            line = noticeLines[noticeIndex];
+            if (noticeIndex < noticeLines.Count - 1)
+            {
+                line += noticeMoreMark;
+            }
+        }
+        Trans[noticLbl].text = line;
+    }
+
+    /// <summary>
+    /// Cancels the rotation and forgets the lines, so the next ShowNotice starts afresh even with
+    /// the same text.
+    /// </summary>
+    private void StopNotice()
+    {
+        CancelInvoke("ShowNextNoticeLine");
+        noticeLines.Clear();
+    }
+
+    /// <summary>
+    /// Wraps the notice to the notice label and adds its lines to noticeLines. It first loads
+    /// NGUIText's shared static settings from that label, because WrapText measures with whatever
+    /// those settings currently hold.
+    /// </summary>
+    private void LoadNoticeLines(string str)
     {      
         UILabel label = Trans[noticLbl].label;
         NGUIText.fontSize = label.fontSize;
@@ -323,14 +404,15 @@
         NGUIText.useSymbols = false;
         string text = string.Empty; 
         NGUIText.WrapText(str, out text, false, false, false);
-        // If the text wrapped, only the part before the first break is kept and "..." is appended.
-        // For example, a notice wrapping into three lines shows its first line plus "...". Text
-        // without a break is returned as WrapText produced it.
-        if (text.Contains("\n"))
-        {
-            text = text.Substring(0, text.IndexOf("\n")) + "...";
-        }
-        return text;
+        // Blank lines are left out, so a notice that starts with an empty line still opens with
+        // its first words and no turn is spent on an empty label.
+        foreach (string line in text.Split('\n'))
+        {
+            if (line.Trim().Length > 0)
+            {
+                noticeLines.Add(line);
+            }
+        }
     }
 
     /// <summary>
